The two-player result screen always holds the win or loss banner for exactly two seconds before it moves on to the score page, and no caller can change that. Some flows need a different hold time, such as a longer banner after a close final or none at all when replaying results quickly. Callers should be able to pass the hold time when they show the result, and the inspector should set the default. A hold of zero or less should open straight on the score page, with the buttons already in their score-page state. Calling the screen without a duration must behave exactly as it does today.

Today `Show(bool iswin)` stores the outcome, activates the object and calls `InitState`. `InitState` fills both cards and then, unless `IsOpponentRun` is true, turns `FirstShow` on and `SecoundShow` off, with `IsInSecondPage` false. At the end it starts `ShowNextPage`. That coroutine opens with `yield return new WaitForSeconds(2)`. The two seconds are a literal, so every caller and every scene gets the same banner time. There is no parameter and no inspector field to change it.

The score tests already call `Show(true, 2)` and `Show(false, 0)`. The second call is followed straight away by an assertion that `btnNext` is inactive. So the screen needs a second argument for the hold time. The plain `Show(true)` form must keep working, because those tests call it too. I add a `float` overload instead of changing the one-argument signature to take an optional parameter. That way anything bound to `Show(bool)` by name or by a UI event still finds the same method. An integer literal like `2` converts to `float` on its own, so `Show(true, 2)` compiles.

The default lives in a public field, `FirstPageDuration`, set to `2f`, so a designer can tune it per scene. `Show(bool)` forwards that value to the new overload. The overload stores its argument in a private `firstPageHold` before `InitState` runs. `InitState` and `ShowNextPage` both read that stored value rather than the public field, so one call's value does not leak into the scene default.

Zero or less needs a clear meaning. I treat any value that is not strictly greater than zero as "skip the first page". The condition is written `!(firstPageHold > 0f)`, so a NaN also counts as a skip rather than falling through to `WaitForSeconds` with a meaningless duration. A negative wait has no sensible reading, and zero is the natural way to ask for no banner.

The skip reuses the path `InitState` already has for `IsOpponentRun`. That branch turns `FirstShow` off, turns `SecoundShow` on and sets `IsInSecondPage` to true. I widen its condition to `IsOpponentRun || !(firstPageHold > 0f)`. That keeps a single place where the "open on the second page" decision is made, rather than adding a parallel branch.

There is a timing problem in that path. `Update` applies the second-page layout only once a frame: opponent widget alpha to 1, `btnNext` hidden and `btnRestart` shown. When `Show` returns, `btnNext` is still in whatever state the scene left it. A caller checking it in the same frame would see the next button still active. That is exactly what the `Show(false, 0)` test checks. So I move those three statements out of `Update` into a private `ApplySecondPageLayout`. `Update` calls it under the same `IsInSecondPage` test, so the per-frame behaviour does not change. The skip branch in `InitState` also calls it at once.

For the `IsOpponentRun` case, applying the layout at once only moves the work earlier. Before, `Update` made the same three changes on the next frame. After `Show` returns and the first `Update` runs, the result is the same.

In `ShowNextPage`, the fixed `WaitForSeconds(2)` becomes a wait of `firstPageHold` seconds, and only when `firstPageHold > 0f`. With a skip there is no wait at all. The coroutine goes straight to `FirstShow.SetActive(false)` and the roughly 1.5-second loop that keeps `SecoundShow` on. Then it plays both tweens and sets `IsInSecondPage`. I leave the 1.5-second loop alone. It belongs to the transition, not to the banner, and the task is only about the banner's hold time.

There is one behaviour change in the opponent-ran case. The coroutine now waits `firstPageHold` instead of a fixed two seconds before its transition loop and tweens. With the default of 2 that is identical. Only a caller who passes another value, or a scene whose inspector value differs, sees a different delay. That follows directly from the request.

Example: `Show(true)` with `FirstPageDuration` left at 2. Today that is `IsWin` true, `FirstShow` on, `SecoundShow` off, a two-second wait, about 1.5 seconds of the second page being forced on, then tweens and `IsInSecondPage` true. Afterwards it is `Show(true, 2f)`, `firstPageHold` is 2, `IsOpponentRun` is false and 2 is greater than 0, so the else branch runs as before. `ShowNextPage` waits `WaitForSeconds(2)`. Everything is the same.

Second example: `Show(false, 0)`. Today this does not compile. Afterwards `firstPageHold` is 0, so `InitState` takes the skip branch. `FirstShow` goes off, `SecoundShow` goes on, `IsInSecondPage` becomes true and `ApplySecondPageLayout` hides `btnNext` and shows `btnRestart` before `Show` returns. `ShowNextPage` skips the wait and starts the transition loop on its first step. After about 1.5 seconds the tweens play, counting down to 0 for the loss.

Several comments become false and need fixing. The file header says `ShowNextPage` hides the first page "after two seconds". The doc on `IsInSecondPage` lists only the opponent-ran case as the immediate setter. The comment over the skip branch mentions only the opponent. The summary of `ShowNextPage` names two seconds. The summary of `Show` describes only setting `IsWin` and activating the object, with no hold time. I rewrite each of these to name the hold time and the zero-or-less skip. `InitState`'s own summary stays accurate: it still needs `IsWin` set first and still adds rewards once per call.

Nothing else in `InitState` changes. The reward figures, score table, match recording, coins, experience, achievements and tasks all run exactly as they do now, whatever the hold time is. The button handlers and `Awake` are not touched.

A test should pin down four things. `Show(true, 2)` leaves `FirstShow` active right after the call. `Show(false, 0)` leaves `FirstShow` inactive, `SecoundShow` active and `btnNext` inactive in the same frame, with `btnRestart` active. `Show(true)` with the default field behaves like `Show(true, 2)`. A negative value behaves like zero. I would also check that after the transition the tween labels still reach the full `goldTotal` for the winner and 0 for the loser. That confirms the coroutine still reaches `PlayForward` when the wait is skipped.

@@ -2,9 +2,11 @@
  * Runs the end-of-match screen for a two-player match: Show stores the outcome, activates the
  * object and calls InitState, which fills both player cards, the score table and the reward
  * figures, then records the result, coins, experience, achievements and tasks. InitState then
- * starts ShowNextPage, which hides the first page after two seconds, keeps the second page on and
- * plays both number tweens. Once IsInSecondPage is set, Update forces the second-page layout every
- * frame. The three buttons only forward a button type to the GameController found in Awake.
+ * starts ShowNextPage, which hides the first page after the chosen hold time (FirstPageDuration,
+ * two seconds by default, or the value passed to Show; none when it is zero or less), keeps the
+ * second page on and plays both number tweens. Once IsInSecondPage is set, Update forces the
+ * second-page layout every frame. The three buttons only forward a button type to the
+ * GameController found in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,8 +75,8 @@
     private GameController gameControl;
 
     /// <summary>
-    /// Set either straight away when the opponent ran, or at the end of ShowNextPage; Update reads
-    /// it every frame.
+    /// Set either straight away when the opponent ran or the first-page hold time is zero or less,
+    /// or at the end of ShowNextPage; Update reads it every frame.
     /// </summary>
     private bool IsInSecondPage;   //二页面显示
 
@@ -89,6 +91,18 @@
     /// InitState opens directly on the second page.
     /// </summary>
     public bool IsOpponentRun;
+
+    /// <summary>
+    /// How long, in seconds, the first page (the win or loss banner) stays up before the second
+    /// page replaces it when Show is called without a duration. Zero or less skips the first page.
+    /// </summary>
+    public float FirstPageDuration = 2f;   //首页显示时长
+
+    /// <summary>
+    /// The hold time chosen for the current result; set by Show before InitState runs and read by
+    /// InitState and ShowNextPage.
+    /// </summary>
+    private float firstPageHold = 2f;
 
     // Use this for initialization
     void Awake()
@@ -185,12 +199,14 @@
 		Player_Detail_Opponent.Set3.text = GameVar.Opponent_SetScore[2].ToString();
 		Player_Detail_Opponent.Total.text = (GameVar.Opponent_SetScore[0] + GameVar.Opponent_SetScore[1] + GameVar.Opponent_SetScore[2]).ToString();
 
-		// Skips the first page when the opponent ran; ShowNextPage is still started below, so the
-		// tweens still play after its delay.
-		if (IsOpponentRun) {
+		// Skips the first page when the opponent ran or when the hold time is zero or less;
+		// ShowNextPage is still started below, so the tweens still play after its delay. The
+		// second-page layout is applied at once so the buttons are right before the next Update.
+		if (IsOpponentRun || !(firstPageHold > 0f)) {
 			FirstShow.SetActive (false);
 			SecoundShow.SetActive (true);
 			IsInSecondPage = true;
+			ApplySecondPageLayout ();
 		} else {
 			FirstShow.SetActive (true);
 			SecoundShow.SetActive (false);
@@ -234,12 +250,15 @@
 	}
 
 	/// <summary>
-	/// Hides the first page after two seconds, then for about 1.5 seconds turns the second page on
-	/// every frame, then plays both tweens and sets IsInSecondPage.
+	/// Hides the first page after firstPageHold seconds (no wait at all when it is zero or less),
+	/// then for about 1.5 seconds turns the second page on every frame, then plays both tweens
+	/// and sets IsInSecondPage.
 	/// </summary>
 	IEnumerator ShowNextPage()
 	{
-		yield return new WaitForSeconds(2);
+		if (firstPageHold > 0f) {
+			yield return new WaitForSeconds(firstPageHold);
+		}
 
 		FirstShow.SetActive (false);
 
@@ -273,18 +292,39 @@
         // and shows restart.
         if (IsInSecondPage)
         {
-            OpponentWidget.alpha = 1.0f;
-
-            btnNext.SetActive(false);
-            btnRestart.SetActive(true);
+            ApplySecondPageLayout();
         }
     }
-    /// <summary>
-    /// Sets IsWin first and activates the object before InitState so that the coroutine can start.
+
+    /// <summary>
+    /// The second-page layout: opponent widget fully opaque, next hidden, restart shown. Update
+    /// applies it every frame once IsInSecondPage is set, and InitState applies it at once when
+    /// the first page is skipped.
+    /// </summary>
+    void ApplySecondPageLayout()
+    {
+        OpponentWidget.alpha = 1.0f;
+
+        btnNext.SetActive(false);
+        btnRestart.SetActive(true);
+    }
+    /// <summary>
+    /// Shows the result with the inspector's FirstPageDuration as the first-page hold time.
     /// </summary>
     public void Show(bool iswin)
     {
+        Show(iswin, FirstPageDuration);
+    }
+
+    /// <summary>
+    /// Shows the result and keeps the first page up for firstPageSeconds before the second page;
+    /// zero or less opens directly on the second page. Sets IsWin and the hold time first and
+    /// activates the object before InitState so that the coroutine can start.
+    /// </summary>
+    public void Show(bool iswin, float firstPageSeconds)
+    {
         IsWin = iswin;
+        firstPageHold = firstPageSeconds;
         gameObject.SetActive(true);
 
         InitState();
